The overlay screens can only ever fade in. Once the black or white screen has covered the game there is no way to clear it again, and a scene cannot open from black and fade into view. Both directions are wanted, plus an inspector option that makes the scene start behind an opaque black screen and reveal itself. Fades on the two screens should also run on their own: today, starting one fade while another runs can leave a screen stuck part-way. Existing fade-in behaviour and all current calls must stay the same.

FadeTo is the only fade the class has. It resets timePassed to zero and lerps the given image from transparent to opaque, clamping the ratio timePassed / fadeLength to 0..1 each frame. DeathUI runs it on the white screen and ScreenDarkens on the black one. Nothing ever runs it the other way, so once a screen is opaque it stays that way. A stage that wants to come up out of black, or a moment where the white flash should clear again, has nothing to call.

The second weakness is that timePassed is a field shared by every running fade, and the doc comment on FadeTo says so. Two fades at once both reset it and both add to it. Take a steady deltaTime of 0.5, fadeLength 2, and DeathUI followed by ScreenDarkens in the same frame. StartCoroutine runs each coroutine up to its first yield straight away. The white fade sets timePassed to 0.5 and white alpha to 0.25. The black fade resets it to 0, adds 0.5, and sets black alpha to 0.25. On the next frame white reaches 0.5 at timePassed 1.0 and black reaches 0.75 at 1.5. On the frame after that white reaches 1.0 at 2.0. When the black fade resumes, the loop condition is false and it exits with the black screen at 0.75. A fade-out running next to a fade-in would suffer the same way, so adding the new direction on top of the shared timer is not an option. The timer becomes a local of FadeTo, and the field goes away. It is private, so nothing outside depends on it.

For the direction I give FadeTo a bool _fadeIn, and the loop lerps between a start and an end colour picked before it begins. When fading in, these are exactly the existing transparent and opaque fields. Fade-in therefore gives the same colours as today, including the odd detail that those colours take their RGB from the white screen image. I am deliberately not changing that here, because ScreenDarkens callers would see a different colour. When fading out, the start is whatever the image shows at that moment and the end is the same RGB with alpha zero. That lets a half-faded screen clear from where it stands instead of jumping to opaque first. It also keeps the black screen black while it clears, rather than borrowing the white screen's RGB. The comment in Start about both end colours has to say that they now apply only to fading in.

Example: fade out the black screen from alpha 1 with fadeLength 2 and deltaTime 0.5. Alpha goes 0.75, 0.5, 0.25, 0, and the loop exits with the screen fully clear. Under the present lines this case cannot be expressed at all. The fade-in example in the existing comment still holds word for word, 0.25, 0.5, 0.75, 1, because the fade-in endpoints are the same fields as before.

Non-positive fadeLength needs thought. Today the loop never runs and the colour is left unchanged, and I keep that for fading in so DeathUI and ScreenDarkens behave as they do now. For fading out, leaving the colour unchanged would mean a reveal with fadeLength 0 keeps the game hidden behind an opaque black screen forever. So a fade-out with no length snaps straight to the clear colour and ends. The example comment is amended to say that the "left unchanged" case applies to a fade in.

Overlapping fades on the same screen also need a rule once both directions exist. Fading the black screen out while a darken is still running would leave two coroutines writing the same image every frame, and whichever resumes last wins. I keep one Coroutine handle per screen, whiteFade and blackFade. A small StartFade helper stops the handle for that screen before starting the new fade and storing it. Stopping a coroutine that has already finished is harmless, so I never need to clear the handles. DeathUI and ScreenDarkens go through the helper too. One observable difference for them is that calling either twice now restarts the fade cleanly. Before, the second call started a second coroutine, and the two advanced the shared timer twice per frame.

The public surface grows by two methods named after the existing ones. ScreenBrightens fades the black screen out, mirroring ScreenDarkens. WhiteScreenClears fades the white screen out, pairing with the flash DeathUI starts. I considered one public method taking an Image and a direction, but callers only hold the GameplayUI component, not the screen images, so named methods fit the file's style better.

The option is a public bool, revealOnStart, with a Tooltip like an inspector field should have. In Start, after the images and fade colours are cached, it forces the black screen's alpha to 1 while keeping its own RGB, then calls ScreenBrightens. Placing it after the colour setup matters, because the fade relies on blackScreenImage being assigned. It does not depend on the sprite caching further down. Because the flag defaults to false, scenes that do not set it start exactly as now. Setting fadeLength from another script right after GetComponent, as a stage script does with 1f, still works. Start probably runs after that assignment, and FadeTo reads fadeLength every frame anyway.

The reveal starts from Start, so it probably begins while timeScale is 1. If the player pauses during it, deltaTime is 0 and the fade freezes, as the existing comment in Pause already describes. Nothing new is needed there.

The header comment at the top describes which methods fade which screen, so it has to mention both directions, the per-screen restart rule and the start-up option. The FadeTo summary loses the sentence about the shared timer and instead says each fade keeps its own.

A test should pin down several cases. Fade-in colours are identical to the old ones for a given sequence of deltaTimes. A fade-out from alpha 1 reaches exactly 0 and keeps the image's RGB. A fade-out with fadeLength 0 clears at once, while a fade-in with fadeLength 0 leaves the colour alone. DeathUI and ScreenDarkens started in the same frame both reach alpha 1. ScreenBrightens called mid-darken stops the darken and clears from the current alpha. revealOnStart set to true leaves the black screen clear after fadeLength seconds, and set to false leaves it untouched.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD faces and the full-screen overlays. Start caches the Image and
  * RectTransform components that the other methods change, so none of those methods may run before
  * Start. The face methods switch which face GameObject is active, in pairs. InjuredNorms and
- * NormalNorms swap the sprites those faces show. DeathUI and ScreenDarkens start the FadeTo
- * coroutine on the white or the black screen. Pause polls the keyboard, so it only has an effect
+ * NormalNorms swap the sprites those faces show. DeathUI and ScreenDarkens fade the white or the
+ * black screen in; WhiteScreenClears and ScreenBrightens fade them back out. Starting a fade on a
+ * screen stops any fade already running on that screen. With revealOnStart set, the scene opens
+ * behind an opaque black screen that fades out. Pause polls the keyboard, so it only has an effect
  * if it is called every frame.
  */
 using System.Collections;
@@ -45,16 +47,27 @@
     Color opaque;
     Color transparent;
     public float fadeLength;
-    float timePassed;
+    [Tooltip("Start the scene behind an opaque black screen and fade it out.")]
+    public bool revealOnStart;
+    Coroutine whiteFade;
+    Coroutine blackFade;
 
     void Start()
     {
         blackScreenImage = blackScreen.GetComponent<Image>();
         whiteScreenImage = whiteScreen.GetComponent<Image>();
-        // Both fade end colours take their RGB from the white screen image and differ only in
-        // alpha; FadeTo applies them to whichever image it is given.
+        // Both fade-in end colours take their RGB from the white screen image and differ only in
+        // alpha; FadeTo applies them to whichever image it fades in. Fading out keeps the image's
+        // own RGB.
         opaque = new Color(whiteScreenImage.color.r, whiteScreenImage.color.g, whiteScreenImage.color.b, 1);
         transparent = new Color(whiteScreenImage.color.r, whiteScreenImage.color.g, whiteScreenImage.color.b, 0);
+
+        if (revealOnStart)
+        {
+            Color black = blackScreenImage.color;
+            blackScreenImage.color = new Color(black.r, black.g, black.b, 1);
+            ScreenBrightens();
+        }
 
         pauseScreen.SetActive(false);
 
@@ -117,24 +130,39 @@
     {
         neutralFace.SetActive(false);
         deadFace.SetActive(true);
-        StartCoroutine(FadeTo(whiteScreenImage));
+        StartFade(whiteScreenImage, true);
+    }
+
+    public void WhiteScreenClears()
+    {
+        StartFade(whiteScreenImage, false);
     }
 
     /// <summary>
-    /// Fades the screen in over fadeLength seconds. timePassed is shared by both screens and
-    /// restarts with each fade.
+    /// Fades the screen in, or out when _fadeIn is false, over fadeLength seconds. Each fade keeps
+    /// its own timer, so fades on the two screens run side by side without affecting each other.
     /// </summary>
-    IEnumerator FadeTo(Image _colorOfScreen)
-    {
-        timePassed = 0;
-        // Example: with fadeLength 2 and a steady deltaTime of 0.5, alpha goes 0.25, 0.5, 0.75, 1
-        // and then the loop exits. The clamp keeps the last step from going past 1 when deltaTime
-        // overshoots. With fadeLength 0 or less the loop never runs and the colour is left
-        // unchanged.
+    IEnumerator FadeTo(Image _colorOfScreen, bool _fadeIn)
+    {
+        // Fading out starts from whatever the screen shows now and keeps its RGB, so a half-faded
+        // screen clears from where it is instead of jumping back to opaque.
+        Color start = _fadeIn ? transparent : _colorOfScreen.color;
+        Color end = _fadeIn ? opaque : new Color(start.r, start.g, start.b, 0);
+        if (!_fadeIn && fadeLength <= 0)
+        {
+            // A reveal must never leave the game hidden, so with no fade length it clears at once.
+            _colorOfScreen.color = end;
+            yield break;
+        }
+        float timePassed = 0;
+        // Example: with fadeLength 2 and a steady deltaTime of 0.5, a fade in goes through alpha
+        // 0.25, 0.5, 0.75, 1 and then the loop exits. The clamp keeps the last step from going past
+        // the end when deltaTime overshoots. With fadeLength 0 or less a fade in never runs its
+        // loop and the colour is left unchanged.
         while (timePassed < fadeLength)
         {
             timePassed += Time.deltaTime;
-            _colorOfScreen.color = Color.Lerp(transparent, opaque, Mathf.Clamp(timePassed / fadeLength, 0, 1));
+            _colorOfScreen.color = Color.Lerp(start, end, Mathf.Clamp(timePassed / fadeLength, 0, 1));
             yield return null;
         }
     }
@@ -151,7 +179,33 @@
 
     public void ScreenDarkens()
     {
-        StartCoroutine(FadeTo(blackScreenImage));
+        StartFade(blackScreenImage, true);
+    }
+
+    public void ScreenBrightens()
+    {
+        StartFade(blackScreenImage, false);
+    }
+
+    void StartFade(Image _colorOfScreen, bool _fadeIn)
+    {
+        // Only one fade runs per screen; a new one replaces whatever that screen was doing.
+        if (_colorOfScreen == whiteScreenImage)
+        {
+            if (whiteFade != null)
+            {
+                StopCoroutine(whiteFade);
+            }
+            whiteFade = StartCoroutine(FadeTo(_colorOfScreen, _fadeIn));
+        }
+        else
+        {
+            if (blackFade != null)
+            {
+                StopCoroutine(blackFade);
+            }
+            blackFade = StartCoroutine(FadeTo(_colorOfScreen, _fadeIn));
+        }
     }
 
     public void Pause()
